When the UI test harness times out or cannot find what it expects, the failures say almost nothing. A timed-out dialog wait, a modal action that never ends, a missing message-box button, a stalled board pairing and a stand-in process that never starts all produce bare messages. The stand-in's error output is even thrown away. Someone reading a failed run cannot tell which window was open, which buttons it offered, what the status bar showed or what the stand-in printed. Each of these failures should report that state, so the cause can be read from the failure alone.

The harness drives the program's forms on one UI thread and waits for things to happen by polling. When a wait fails, the message is thin. `Ui.End` throws "UI action did not end" after 30 seconds. `WaitForWindow` passes its `what` text to `WaitFor`, which throws only "Timed out waiting for a message box" or similar. Either way nothing says which windows were actually on screen, although that is almost always the cause: an unexpected error box, a different dialog, or nothing at all.

To cover both spots I want one helper in `Ui` that lists the visible forms other than `marshal`, each with its type name and caption. Both `End` and `WaitForWindow` append that list to their timeout. There is a trap. If `End` timed out, the UI thread may be stuck. A plain `Run` uses `Invoke`, which would then hang the test forever instead of failing it. So the helper goes through `BeginInvoke` and waits for at most 5 seconds. If the UI thread does not answer, it says so instead of listing. A modal dialog's message loop still pumps, so in the common case the list comes back. In `WaitForWindow` I catch the `TimeoutException` from `WaitFor` and throw a new one with the list appended and the original as the inner exception. The exception type stays the same, so nothing that expects a timeout changes. The alternative is to widen `WaitFor` itself. But `WaitFor` waits for arbitrary conditions where a window list means nothing, so the window list belongs only where windows are waited for.

`AnswerMessageBox` and `AnswerFileDialog` find their controls with `First(...)` inside `Run`. When a box has no such button, for example a caller asks for "Yes" on a box that only offers "OK", the test fails today with LINQ's "Sequence contains no matching element". That names neither the window nor the buttons it does have. I add a small lookup helper for both. It throws `InvalidOperationException`, the same type `First` throws today, and the message names the window's type and caption and lists the texts of all its buttons. For that "Yes" case it reads: No "Yes" button in MessageBoxForm "<caption>"; it has: "OK". The file dialog's path box gets the same treatment, so a dialog without an editable combo box names itself too. The helper runs inside the existing `Run` lambdas, so it touches the controls on the UI thread as before.

`App.Connect` waits until the status label reads "Online" and the configure menu item is enabled. When pairing stalls, the message is only "Timed out waiting for pairing with the board stand-in". The useful facts are the status text at that moment, whether the configure item came on, and what the board stand-in received and sent meanwhile. `StandIns` already keeps that traffic in `BoardLog` and offers `BoardMark` and `BoardLines`, which other tests use the same way. So I take a mark right after the board is ensured to run. On timeout I rethrow with the status text, the enabled state and the board lines since that mark. The lines are joined with " | " so the message stays on one line in test output.

`StandIns.Start` is the worst case. It discards standard error with an empty handler. It logs standard output only for the board, and only into the shared `BoardLog`. If the stand-in dll is not built, or `dotnet` prints an error, the test sits for 60 seconds and then throws "BoardStandIn did not start" with no hint why. I collect both streams into a local list under its own lock, marking stderr lines as such. On timeout I report whether the process has exited and its exit code, the command line that was run, and the last 20 lines seen. Capping at 20 keeps a chatty process from burying the message. The existing behaviour stays as it is: "listening" on stdout still sets `ready`, and board output still goes to `BoardLog` exactly as before. The stderr handler only records lines, so nothing new reaches `BoardLog` and `BoardLines` users see the same lines.

I considered ending the 60-second wait early when the process exits. That would need `Exited` wiring and a second way out of the wait that must not be mistaken for "started". It is a behaviour change rather than a diagnostic, so the wait stays as it is and only the message gets richer.

Here is how a missing build plays out. Today: a 60-second pause, then "SqlServerStandIn did not start". With the new lines: the same pause, then "SqlServerStandIn did not start (exited with code N); command: dotnet \"…/SqlServerStandIn.dll\" --port 14391; last output:" followed by whatever `dotnet` wrote to stderr. The port shows as 14391 unless the environment variable overrides it.

There are edge cases to handle. `OpenWindows` can find no visible windows; it then says "(none)" rather than leaving an empty tail. In the `Connect` handler, reading `status.Text` and `configure.Enabled` goes through `Ui.Run`. That is the same route the wait condition already took, so it adds no new way to hang. `HasExited` and `ExitCode` are read only in the timeout branch, after the process has started, so they are valid there.

None of the success paths change. Every message text that grows belongs to a failure, and every exception type stays what callers get today. The first thing a check of this should pin down is a deliberate button mismatch: answering an "OK"-only box with another button name should produce a message that contains "OK" and the box's type. The second is that a `WaitForWindow` timeout on a predicate that never matches should mention "open windows:".

@@ -34,7 +34,11 @@
 
         /// <summary>Starts an action that opens a modal window; Wait on the result ends it.</summary>
         public static IAsyncResult Begin(Action a) { return marshal.BeginInvoke(a); }
-        public static void End(IAsyncResult r) { if (!r.AsyncWaitHandle.WaitOne(30000)) throw new TimeoutException("UI action did not end"); marshal.EndInvoke(r); }
+        public static void End(IAsyncResult r)
+        {
+            if (!r.AsyncWaitHandle.WaitOne(30000)) throw new TimeoutException("UI action did not end; open windows: " + OpenWindows());
+            marshal.EndInvoke(r);
+        }
 
         public static void WaitFor(Func<bool> condition, string what, int ms = 30000)
         {
@@ -50,8 +54,25 @@
         public static Form WaitForWindow(Func<Form, bool> match, string what, int ms = 30000)
         {
             Form found = null;
-            WaitFor(() => (found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != marshal && f.Visible && match(f))) != null, what, ms);
+            try
+            {
+                WaitFor(() => (found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != marshal && f.Visible && match(f))) != null, what, ms);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + "; open windows: " + OpenWindows(), e);
+            }
             return found;
+        }
+
+        /// <summary>The visible windows with type and caption, for failure messages; gives up if the UI thread does not answer.</summary>
+        public static string OpenWindows()
+        {
+            Func<string> list = () => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f != marshal && f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            var r = marshal.BeginInvoke(list);
+            if (!r.AsyncWaitHandle.WaitOne(5000)) return "(the UI thread does not answer)";
+            string s = (string)marshal.EndInvoke(r);
+            return s == "" ? "(none)" : s;
         }
 
         /// <summary>Closes the next message box with the given button and returns its caption and text.</summary>
@@ -61,7 +82,7 @@
             return Run(() =>
             {
                 string text = box.Text + "\n" + string.Join("\n", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(box)));
-                box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                FindButton(box, b => b.Text == button, "\"" + button + "\"").PerformClick();
                 return text;
             });
         }
@@ -72,9 +93,20 @@
             var dialog = WaitForWindow(f => f.GetType().Name == "DialogForm", "a file dialog");
             Run(() =>
             {
-                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                var pathBox = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (pathBox == null) throw new InvalidOperationException("No path box in " + dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                pathBox.Text = path;
+                FindButton(dialog, b => b.Text == "Open" || b.Text == "Save", "Open or Save").PerformClick();
             });
+        }
+
+        /// <summary>A button of a window; when missing, the error names the window and the buttons it has.</summary>
+        static Button FindButton(Control window, Func<Button, bool> match, string what)
+        {
+            var buttons = window.Controls.OfType<Button>().ToList();
+            var found = buttons.FirstOrDefault(match);
+            if (found == null) throw new InvalidOperationException("No " + what + " button in " + window.GetType().Name + " \"" + window.Text + "\"; it has: " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+            return found;
         }
 
         /// <summary>All text shown by a window and its controls.</summary>
@@ -165,11 +197,19 @@
         public void Connect()
         {
             StandIns.Board();
+            int mark = StandIns.BoardMark;
             Target("127.0.0.1", StandIns.BoardPort);
             Menu("connectToolStripMenuItem");
             var status = Get<ToolStripStatusLabel>("toolStripStatusLabelMCUStatus");
             var configure = Get<ToolStripMenuItem>("mcuConfigureFlexrayControllerToolStripMenuItem");
-            Ui.WaitFor(() => status.Text == "Online" && configure.Enabled, "pairing with the board stand-in");
+            try
+            {
+                Ui.WaitFor(() => status.Text == "Online" && configure.Enabled, "pairing with the board stand-in");
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + "; status \"" + Ui.Run(() => status.Text) + "\", configure " + (Ui.Run(() => configure.Enabled) ? "enabled" : "disabled") + "; board log since connecting: " + string.Join(" | ", StandIns.BoardLines(mark)), e);
+            }
         }
 
         public void Dispose()
@@ -243,13 +283,19 @@
             string dll = Path.Combine(Root, "stubs", name, "bin", "Debug", "net10.0", name + ".dll");
             var p = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
             var ready = new ManualResetEvent(false);
-            p.OutputDataReceived += (s, e) => { if (e.Data == null) return; if (e.Data.Contains("listening")) ready.Set(); if (log != null) lock (BoardLog) log.Add(e.Data); };
-            p.ErrorDataReceived += (s, e) => { };
+            var output = new List<string>();
+            p.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (output) output.Add(e.Data); if (e.Data.Contains("listening")) ready.Set(); if (log != null) lock (BoardLog) log.Add(e.Data); };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add("stderr: " + e.Data); };
             p.Start();
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { p.Kill(); } catch { } };
-            if (!ready.WaitOne(60000)) throw new TimeoutException(name + " did not start");
+            if (!ready.WaitOne(60000))
+            {
+                string seen;
+                lock (output) seen = string.Join(Environment.NewLine, output.Skip(Math.Max(0, output.Count - 20)));
+                throw new TimeoutException(name + " did not start" + (p.HasExited ? " (exited with code " + p.ExitCode + ")" : "") + "; command: dotnet \"" + dll + "\" " + args + "; last output:" + Environment.NewLine + seen);
+            }
             return p;
         }
     }
